The chase camera widens its field of view with speed but has no upper limit. A fast bike pushes the lens into fish-eye territory, and at high enough speeds past anything a camera can use. The value is also written straight from the physics step, so speed spikes show up as a jumpy lens.

I want a configurable maximum field of view and a setting for how quickly the lens follows speed. I also want a way to snap the lens at once, for respawns, and the resting field of view restored when the camera is disabled.

The camera widens its lens in FixedUpdate. It reads the bike's speed as `acc`, the magnitude of the Rigidbody velocity, and assigns `DefaultFOV + acc * zoom` directly to the Camera found on `camerai`. Nothing bounds that sum. With the defaults of 60 and 0.5, a bike at 20 gets 70 degrees, which is reasonable. At 100 it gets 110, which already looks distorted. At 300 the sum is 210, beyond what a perspective lens can show. The widening is meant as a sense of speed and should not turn into a distortion effect at the top end, so the missing ceiling is a real gap.

There is a second problem with where the assignment happens. FixedUpdate runs at the physics rate, while LateUpdate, where the camera places and aims itself, runs once per rendered frame. The yaw and height are already damped there with `rotationDamping` and `heightDamping`. The lens, like the animator's layer 2 weight, jumps straight to a raw physics value. A collision or a landing that changes the velocity magnitude in one step therefore changes the field of view by the same step in one frame, and that reads as a pop.

I will follow the pattern the file already uses for heading and height. FixedUpdate computes a target, and LateUpdate eases the real value toward it. FixedUpdate will store a `wantedFOV` instead of touching the camera. LateUpdate will lerp the camera's `fieldOfView` toward `wantedFOV` by `fovDamping * Time.deltaTime`, in the same shape as the height damping a few lines above it. That keeps the lens update on the render frame, next to `LookAt`, so the camera's position, orientation and lens all change together.

The ceiling is a new public `MaxFOV`, defaulting to 100. The target becomes the smaller of `DefaultFOV + acc * zoom` and that ceiling. I considered a Clamp with a lower bound as well, but the lower side is already governed by `DefaultFOV` and `zoom`. At rest the speed is zero and the target is exactly `DefaultFOV`. A designer who sets a negative `zoom` is asking for a narrowing lens, and I should not block that.

The one awkward case is `MaxFOV` set below `DefaultFOV`. A plain Min would then make the bike's resting lens narrower than the default, with no way to notice why. I will use the larger of `MaxFOV` and `DefaultFOV` as the ceiling, so a misconfigured cap makes the lens stop widening rather than shrink it. I will say so in the field's comment. The calculation goes into a small `SpeedFOV` helper so the rule is stated once and is easy to test without a scene.

For the smoothing rate, I want a setting that can also reproduce instant behaviour. A `fovDamping` of zero or less will assign `wantedFOV` directly instead of lerping. That covers anyone who wants a lens that tracks speed exactly. The default of 4 is a little faster than the height damping of 2, because the lens change is subtle and should not lag far behind the speed. `Mathf.Lerp` clamps its interpolation factor to 1, so a long frame cannot overshoot. It just reaches the target.

Moving the camera write out of FixedUpdate means LateUpdate needs the Camera component as well. Calling `camerai.GetComponent<Camera>()` twice per frame in two methods is clumsy, so I will resolve it once through a small accessor and keep it in a field. I cannot do this in OnEnable alone. In the test scene, the BikeCamera component is created first and `camerai` is assigned afterwards, so OnEnable probably runs while `camerai` is still null. The accessor therefore resolves lazily. It looks again whenever the stored Camera is missing or no longer belongs to the current `camerai`, so reassigning `camerai` at runtime still works. It returns null when there is no camera, and every use of it checks for that. A BikeCamera without a lens then still follows the bike instead of throwing every frame.

The empty OnEnable and OnDisable are the natural place for the lifecycle side of this. On enable, `wantedFOV` is reset to `DefaultFOV` and the lens is snapped to it. Without that, a camera disabled at speed and re-enabled later would ease down from a stale wide lens. On disable, the Camera's `fieldOfView` is set back to `DefaultFOV`, so a camera handed to another script or a menu does not keep the widened look. The accessor relies on Unity's overloaded null check for destroyed objects, so this restore does nothing during teardown, when the camera may already be gone.

I will also add a public `SnapFOV` that jumps the lens straight to the current target. Respawn or teleport code can use it, because easing from the speed at the moment of the crash would otherwise look wrong. OnEnable reuses it. It is the only new name other code would call, and it goes through the same null-safe accessor.

Here are two worked values with the defaults of 60, 0.5 and a cap of 100. At a steady speed of 100, the current lines set the lens to 110 every physics step. The new lines compute a target of min(110, 100) = 100, and LateUpdate eases toward it. At 300, the current lines ask for 210, and the new target is still 100. For a jump from rest to 20, the current lines set 70 on the next physics step. The new lines target 70. At 60 frames per second the first LateUpdate moves the lens from 60 by about 4 × 0.0167 ≈ 0.067 of the gap, to roughly 60.67, and it converges over the following fraction of a second.

A caller-visible difference is that FixedUpdate no longer writes `fieldOfView`. Code that steps only FixedUpdate and then reads the lens will see it unchanged until LateUpdate runs. The test scene probably drives full frames, but that still has to be checked. With `fovDamping` at zero, a single LateUpdate after FixedUpdate gives exactly the old value whenever it is under the cap. The sleeping-body branch needs nothing new, because a sleeping Rigidbody reports zero velocity and the target falls back to `DefaultFOV` by itself.

The header comment currently says FixedUpdate sets only the target heading and offset, and that LateUpdate damps yaw and height. Both statements become incomplete, so I will extend them to cover the field of view target, the ceiling and the damping. The yaw offset, the touch and axis input, the layer weight and the positioning math are not part of this and stay as they are.

A test should pin down `SpeedFOV` at zero speed (exactly `DefaultFOV`), below the cap (the linear value), and above the cap (`MaxFOV`). It should also check a `MaxFOV` below `DefaultFOV`, which must give `DefaultFOV` and not something narrower. A frame-level test should check that `fovDamping` of zero gives the target after one LateUpdate, that a positive value moves the lens toward the target without passing it, that `SnapFOV` lands exactly on the target, and that disabling the component restores `DefaultFOV`.

@@ -1,8 +1,8 @@
 /*
  * Keeps a camera behind the bike, lets the player swing it around by a yaw offset, and widens the
- * field of view as speed rises. FixedUpdate reads physics and input to set the target heading and
- * offset. LateUpdate then damps the camera's yaw and height toward that target and points the
- * camera at the bike.
+ * field of view as speed rises, up to a configurable ceiling. FixedUpdate reads physics and input
+ * to set the target heading, offset and field of view. LateUpdate then damps the camera's yaw,
+ * height and field of view toward those targets and points the camera at the bike.
  */
 using UnityEngine;
 
@@ -25,16 +25,59 @@
 	public float heightDamping = 2.0f;
 	public float zoom = 0.5f;
 	public float DefaultFOV = 60.0f;
+	// Ceiling for the speed-widened field of view in degrees. A value below DefaultFOV is treated
+	// as DefaultFOV, so the lens never narrows at speed because of the cap.
+	public float MaxFOV = 100.0f;
+	// How quickly the field of view eases toward its speed target each frame. Zero or less snaps
+	// straight to the target.
+	public float fovDamping = 4.0f;
+	
+	float wantedFOV;
+	Camera viewCamera;
 	
 	
 	void OnEnable()
 	{
-		
+		// Start from the resting lens so a re-enabled camera does not ease in from a stale width.
+		wantedFOV = DefaultFOV;
+		SnapFOV();
 	}
 	
 	void OnDisable()
 	{
-		
+		// Hand the lens back at its resting width for whatever uses the camera next.
+		Camera cam = GetViewCamera();
+		if (cam != null) {
+			cam.fieldOfView = DefaultFOV;
+		}
+	}
+	
+	// Jumps the lens straight to the current speed target, e.g. after a respawn or teleport.
+	public void SnapFOV()
+	{
+		Camera cam = GetViewCamera();
+		if (cam != null) {
+			cam.fieldOfView = wantedFOV;
+		}
+	}
+	
+	Camera GetViewCamera()
+	{
+		// camerai may be assigned after this component is enabled, so look the camera up lazily.
+		if (camerai == null) {
+			return null;
+		}
+		if (viewCamera == null || viewCamera.gameObject != camerai) {
+			viewCamera = camerai.GetComponent<Camera>();
+		}
+		return viewCamera;
+	}
+	
+	float SpeedFOV(float speed)
+	{
+		// Widen with speed, but never past the ceiling; a cap below the default stops widening.
+		float ceiling = Mathf.Max(MaxFOV, DefaultFOV);
+		return Mathf.Min(DefaultFOV + speed * zoom, ceiling);
 	}
 	
 	void LateUpdate()
@@ -79,6 +122,16 @@
 		
 		// Always look at the target
 		transform.LookAt(bike);
+		
+		// Ease the lens toward the speed-based field of view
+		Camera cam = GetViewCamera();
+		if (cam != null) {
+			if (fovDamping > 0) {
+				cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, wantedFOV, fovDamping * Time.deltaTime);
+			} else {
+				cam.fieldOfView = wantedFOV;
+			}
+		}
 	}
 	
 	
@@ -109,9 +162,9 @@
 			rotationVector.y = bike.eulerAngles.y;
 		}
 		
-		//Change FOV
+		//Change FOV target; LateUpdate eases the lens toward it
 		float acc = bike.GetComponent<Rigidbody>().velocity.magnitude;
-		camerai.GetComponent<Camera>().fieldOfView = DefaultFOV + acc * zoom;
+		wantedFOV = SpeedFOV(acc);
 		
 		
 		if (Application.isMobilePlatform) {
